The promo code component repeats itself throughout. The "unable to process code" message is written out twice, once for a failed request and once for an unreadable reply. Every outcome sets the label's text and colour by hand. The status check is a long if/else chain of byte comparisons against the status enum.

I want this tidied so that each result is shown in one consistent way, the shared error text lives in one place, and the status handling reads as one choice per status. Callers must see no difference: the same texts, the same colours, the same coins credited, and the same behaviour for unknown statuses and bad replies.

The component posts a promo code through WWWForm and WWW, then turns the quoted reply into a PromoResponse. It updates txtResult at every step. Each update except the two error ones is a pair of assignments to txtResult.text and txtResult.color, written out in each branch. The connection-error branch and the catch block hold the same long error string, character for character. Four statuses are then tested one after another with r.Status == (byte)Status.X. That is a lot of repeated ceremony for what is really a lookup from status to message and colour, and it is easy to fix one copy of the error text and forget the other.

My plan has four parts. First, a private constant holds the shared error text. Second, there are two small private ShowResult overloads: one sets only the text and one sets text and colour. Third, the if/else chain becomes a switch on (Status)r.Status. Fourth, TrimStart followed by TrimEnd collapses into a single Trim with the same quote character. Trim with a character set strips those characters from both ends, just as the two calls did one after the other, so the parsed string is the same.

The two overloads matter. The connection-error branch and the catch block set only the text and leave the colour alone. SubmitCode turns the label yellow before starting the coroutine, so in the usual case the error appears in yellow. The label could show another colour if a second submission finishes while an earlier one is still in flight. I could have written the error path as ShowResult(text, Color.yellow), but that would quietly change that case. A text-only overload keeps the existing behaviour exactly. The four status branches and the two messages in SubmitCode use the overload that takes a colour.

I prefer a switch to a lookup table of messages. The Good case also calls _ccc.OnRedeemCoins(r.Quantity) before it shows its message, and a table would push that call out into a special case. The switch keeps each status's full outcome in one place. Its default arm carries the existing comment that an unknown status changes nothing. The order of text and colour assignment differs between branches today, but nothing reads the label in between, so setting them in a fixed order inside the helper changes nothing visible.

Casting a byte to the status enum is an explicit conversion C# allows for any enum type, whatever its underlying type. The old code cast each enum member down to byte and compared. The new code casts the byte up and matches members. The two agree as long as the member values fit in a byte. They probably do, since the server sends the status as one small number and it is parsed with byte.Parse.

Here is a reply of "\"2-25-0\"". Under the present lines, TrimStart and TrimEnd give 2-25-0, Split gives three parts, and the response has Status 2, Quantity 25 and Product 0. Status 2 is then compared against the four members in turn. Under the new lines, Trim gives the same 2-25-0, the same response is built, and the switch lands on whichever member has the value 2. The label gets the same message and colour as before. If that member is Good, OnRedeemCoins still receives 25.

Now take a reply of "abc". Today Split yields one part, byte.Parse on it throws, and the catch writes the long error text without touching the colour. After the change the same exception reaches the same catch, which shows the constant's text through the text-only overload. The label reads exactly as before and keeps its colour. A reply whose status matches none of the four members falls into the default arm in the new code, just as it fell through the last else-if in the old code. "Processing, please wait..." stays on screen in both.

Nothing public moves. SubmitCode keeps its signature and still returns an empty string. One caller sets promoVersion, promo_url and txtResult directly on a freshly added component, and another calls SubmitCode with the input field's text. Both keep working. The form fields u, c, v and g, the reply format and the hard-coded "25 coins" wording in the success message all stay untouched. That wording ignores the actual quantity, but changing it would be a behaviour change, not a tidy-up.

The new members are private, so no other file can depend on them. The only comment near the changed lines that could go stale is the one about unknown statuses, and it stays true where it now sits, above the default arm.

A test should pin down the visible outcomes. Each of the four statuses should produce its message and colour. Only Good should call OnRedeemCoins, with the parsed quantity. A status that matches no member should leave "Processing, please wait..." in yellow. A malformed reply such as "abc" and a request with an error should both show the shared error text without changing the colour. A quoted reply and an unquoted one should parse the same way.

@@ -11,6 +11,8 @@
     public Text txtResult;
 
     public string promo_url = "http://promo.example/api/promo";
+
+    private const string UnavailableMessage = "Error: unable to process code at this time, please try again later";
 
     GameState _gameState = new GameState();
     private CoinCanvasController _ccc;
@@ -28,11 +30,9 @@
     /// </summary>
     public string SubmitCode(string code) {
         if (string.IsNullOrEmpty(code)) {
-            txtResult.text = "Please Enter a valid code";
-            txtResult.color = Color.red;
+            ShowResult("Please Enter a valid code", Color.red);
         } else {
-            txtResult.color = Color.yellow;
-            txtResult.text = "Processing, please wait...";
+            ShowResult("Processing, please wait...", Color.yellow);
             // The device identifier is the user ID, and promoVersion is sent as decimal text.
             PromoCodeInfo pci = new PromoCodeInfo() {
                 Code = code,
@@ -57,12 +57,12 @@
         yield return download;
 
         if (!string.IsNullOrEmpty(download.error)) {
-            txtResult.text = "Error: unable to process code at this time, please try again later";
+            ShowResult(UnavailableMessage);
         } else {
             try {
                 // The reply is one quoted string such as "2-25-0", which parses to Status 2,
                 // Quantity 25, Product 0.
-                string s = download.text.TrimStart(new char[] { '"' }).TrimEnd(new char[] { '"' });
+                string s = download.text.Trim(new char[] { '"' });
                 // Fewer than three parts or non-numeric parts throw, and the catch below shows the
                 // generic error.
                 string[] strs = s.Split(new char[] { '-' });
@@ -74,26 +74,44 @@
                     Product = byte.Parse(strs[2])
                 };
 
-                // An unknown status changes nothing, so "Processing, please wait..." stays on
-                // screen.
-                if (r.Status == (byte)Status.Good) {
-                    _ccc.OnRedeemCoins(r.Quantity);
-                    txtResult.text = "Code accepted, you are rewarded 25 coins :)";
-                    txtResult.color = Color.green;
-                } else if (r.Status == (byte)Status.Redeemed) {
-                    txtResult.text = "Sorry, that code has already been redeemed";
-                    txtResult.color = Color.red;
-                } else if (r.Status == (byte)Status.Bogus) {
-                    txtResult.text = "Sorry, we don't recognise that code.";
-                    txtResult.color = Color.red;
-                } else if (r.Status == (byte)Status.NotSupported) {
-                    txtResult.text = "ERROR: Either this game, or this version of the game doesn't support that code. Please update to the lastest version and try again.";
-                    txtResult.color = Color.red;
+                switch ((Status)r.Status) {
+                    case Status.Good:
+                        _ccc.OnRedeemCoins(r.Quantity);
+                        ShowResult("Code accepted, you are rewarded 25 coins :)", Color.green);
+                        break;
+                    case Status.Redeemed:
+                        ShowResult("Sorry, that code has already been redeemed", Color.red);
+                        break;
+                    case Status.Bogus:
+                        ShowResult("Sorry, we don't recognise that code.", Color.red);
+                        break;
+                    case Status.NotSupported:
+                        ShowResult("ERROR: Either this game, or this version of the game doesn't support that code. Please update to the lastest version and try again.", Color.red);
+                        break;
+                    default:
+                        // An unknown status changes nothing, so "Processing, please wait..." stays on
+                        // screen.
+                        break;
                 }
             } catch (System.Exception) {
-                txtResult.text = "Error: unable to process code at this time, please try again later";
+                ShowResult(UnavailableMessage);
             }
         }
+    }
+
+    /// <summary>
+    /// Shows a message in txtResult and leaves its colour as it is.
+    /// </summary>
+    private void ShowResult(string message) {
+        txtResult.text = message;
+    }
+
+    /// <summary>
+    /// Shows a message in txtResult in the given colour.
+    /// </summary>
+    private void ShowResult(string message, Color color) {
+        txtResult.text = message;
+        txtResult.color = color;
     }
 }
 
